Once a script has been started against a device, nothing can stop it: every remaining action is sent, however long that takes, even if the operator sees at once that the wrong operation was chosen. We want a running script to be stoppable from another thread or from an event handler. The action in progress should finish, no further action should start, and the usual session cleanup should still happen. The caller and the state listeners should receive an ordinary cancellation exception that also says how many actions had finished out of how many. Scripts that nobody stops must behave as they do now.

Execute finds the script for an operation and hands it to Run, which walks the action collection with a plain for loop. The loop takes an action, runs it, reports progress and goes on to the next index. Its only exits are the end of the collection and an exception from something inside it. The manager offers no way to say that the rest is no longer wanted, so an operator who starts the wrong operation has to watch it through to the end or kill the process.

The file already has half of the idea. TranslateException returns an OperationCanceledException untouched, and its comment says this is so that callers can still catch that type. So a cancellation that arises during an action already has a defined route out: it is reported as Faulted and rethrown with its stack intact. What is missing is a way to start one between actions. I want to feed that existing route and not invent a second one.

The natural place to stop is just before an action is taken. At that point the previous exchange with the device is over and its progress has been reported, so the number of finished actions is exactly the loop index. Interrupting an action halfway would mean closing or disturbing the invoker from another thread while it is talking to the device. Whether the invoker tolerates that would have to be checked, and even if it does, the device could be left in the middle of a command. Finishing the current action is slower but leaves a state that can be described.

I therefore add a public Cancel method that only records a request, and a check at the top of the loop that turns the request into an exception. Cancel returns a bool: true when a script is running and the request was recorded, false when nothing runs. In the idle case the request is dropped. Remembering it would make the next Execute fail for a reason that belongs to an earlier moment, which is a nasty surprise for a late button press.

The alternative would be a cancellation token passed to Execute. That means a second signature, a newer framework feature than anything this file uses, and a token source that every caller must carry around. The manager already holds its per-run settings as instance state, and the caller I know of builds one manager, attaches its handlers and sets the synchronizing object on it. A method on that same object fits this usage, and the existing Execute signature stays as it is.

Recording a bare flag is not quite enough, because Execute can be entered again from an event handler, or from a second thread, while another run is active. If each run cleared the flag as it began, a nested run would erase a request meant for the outer one. I keep a count of runs in progress beside the flag, and clear the flag only when the count returns to zero. A request thus stops every run active on the manager, including a nested one that begins after the request while the outer one is still open.

The count has to go up before Started is raised, so that a Started handler can already cancel. It has to come down whatever happens, including when a handler throws before the loop is reached. That is why the registration sits in Execute, around the call to Run, in its own try and finally, and not inside the block that guards the actions. Execute's own checks for a missing script come before the registration, so a call that fails there never counts as a run.

Both fields are guarded by one small lock, because Cancel is expected on a different thread from the script, typically the user interface thread. The lock is held only while the fields are read or written, never while an event is raised or an action runs. This matters: if a handler is marshalled to the interface thread while that thread sits in Cancel, holding the lock across the event would be a deadlock. The exception is also built and thrown after the lock is released.

The exception should say how far the script got, since a device that has received part of a script is in a different position from one that has received nothing. I make it a nested type derived from OperationCanceledException, with the completed and total counts as properties and the same numbers in its message. Existing code that catches the base type works unchanged, and a listener on ProcessStateChanged can read the counts from the exception that comes with Faulted. I do not introduce a separate state for cancellation, because ProcessState is declared elsewhere and its existing listeners probably handle only the states they know.

Take a script of three actions where the interface thread asks to stop while the first is being executed. Today there is nothing to call, so progress goes 0, 33, 66, 100 and all three actions reach the device. With the change, the first action finishes and 33 is reported. The check then runs with index 1, and the exception carries 1 completed of 3, its message ending in (1/3). The second and third actions are never taken. If the request comes from a Started handler instead, the check at index 0 throws and the counts are 0 and 3.

One boundary needs a decision: a request that arrives during the last action. There is no later index, so the check does not run again and the script ends as Completed. I think that is right, because the device has received everything and calling the result cancelled would be false. It does mean that true from Cancel promises only that the request was recorded, so the documentation on the method has to say so. An empty collection completes for the same reason.

When the check throws, the local variable action still refers to the last finished action, or is null at index 0. That could look dangerous, since that action may have an ExceptionMessage and its text must not be attached to a cancellation. The type test in TranslateException already returns before any message is considered, so no logic changes there. The comments at the declaration and at that test should still explain it, because the statement that the variable names the failed action is no longer the whole story. The header comment and the event documentation need a sentence each for the same reason.

I also add an IsRunning property, so that a screen can decide whether a stop button makes sense without keeping its own record. It reads the same count under the same lock. Its one subtlety is that it is still true while the Completed or Faulted handler runs, because those events are raised from inside the registered run, so its documentation mentions this. A screen that enables its buttons from those handlers should rely on the event and not on the property.

Tests should pin down a few things. With three actions and a Cancel from the progress handler at 33, only one action runs, Faulted carries the exception with counts 1 and 3, and Execute throws that same instance. A Cancel while idle returns false and the next Execute completes. After a cancelled run, a fresh Execute on the same manager also completes, which proves that the flag is cleared. A Cancel during the last action still gives Completed. Finally, a handler that throws on Started must leave IsRunning false, since that is the path the outer finally exists for.

@@ -4,7 +4,8 @@
  * of leaf-element conditions plus a deserialized ScriptCollection, and Execute takes the first
  * entry whose conditions match the device by reflection. Run drives the actions in order, handling
  * Echo itself and passing the rest to the shared ProxyInvoker, whose Response also supplies
- * message numbers on failure. Events go out through EventDispatcher with the optional
+ * message numbers on failure. Cancel can be called from any thread during a run and stops the
+ * script before its next action. Events go out through EventDispatcher with the optional
  * synchronizing object, and every run ends by closing the invoker's sessions.
  */
 namespace VALRIVIA.Framework.Net.Scripts
@@ -31,6 +32,7 @@
     /// ScriptCollection の要素を子に持つ要素(装置の要素)ごとに、そのほかの値だけの子要素を条件とし、
     /// 同じ名前の装置のプロパティの値がすべて等しい最初の装置の要素のスクリプトを使います(例: DeviceEntity の SystemType、ServerType)。</para>
     /// <para>Echo のアクションはここで通知し(メッセージ番号は Messages でメッセージにします)、ほかのアクションは <see cref="ProxyInvoker"/> で実行します。</para>
+    /// <para>実行中のスクリプトは <see cref="Cancel"/> で中止できます。実行中のアクションは最後まで実行し、次のアクションの前で止めます。</para>
     /// </remarks>
     public class CommandManager
     {
@@ -118,6 +120,7 @@
         /// <param name="device">対象の装置。</param>
         /// <exception cref="InvalidOperationException">読み込んでいない場合、または装置や操作のスクリプトがない場合。</exception>
         /// <exception cref="ApplicationException">失敗したアクションにメッセージがある場合(元の例外は InnerException)。</exception>
+        /// <exception cref="ScriptCanceledException"><see cref="Cancel"/> で中止した場合。</exception>
         public void Execute(int operation, INetDevice device)
         {
             if (device == null)
@@ -153,7 +156,87 @@
                 throw new InvalidOperationException(string.Format("操作 {0} のスクリプトがありません: {1}", operation, device.Address));
             }
 
-            this.Run(script, device);
+            // The run is registered before Started goes out, so a Started handler can already
+            // cancel it. The finally is needed here because event handlers and the creation of the
+            // work directory can throw outside the try block of Run.
+            this.BeginRun();
+            try
+            {
+                this.Run(script, device);
+            }
+            finally
+            {
+                this.EndRun();
+            }
+        }
+
+        /// <summary>
+        /// 実行中のスクリプトを次のアクションの前で中止するよう要求します。どのスレッドからでも呼び出せます。
+        /// </summary>
+        /// <remarks>
+        /// 実行中のアクションは中断しません。最後のアクションの実行中に要求した場合、スクリプトはそのまま完了します。
+        /// </remarks>
+        /// <returns>スクリプトの実行中で要求を記録した場合は true、実行中でなければ false。</returns>
+        public bool Cancel()
+        {
+            lock (this._runLock)
+            {
+                // A request without a run is dropped; keeping it would stop the next script, which
+                // the caller did not mean.
+                if (this._runCount == 0)
+                {
+                    return false;
+                }
+
+                this._cancelRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// スクリプトの実行の開始を記録します。
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (this._runLock)
+            {
+                // The request is not cleared here: a run started by an event handler of another
+                // run must not erase a request made for the outer one.
+                this._runCount++;
+            }
+        }
+
+        /// <summary>
+        /// スクリプトの実行の終了を記録します。
+        /// </summary>
+        private void EndRun()
+        {
+            lock (this._runLock)
+            {
+                this._runCount--;
+                // The request covers every run in progress, so it ends with the last of them.
+                if (this._runCount == 0)
+                {
+                    this._cancelRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 中止が要求されていれば、実行を終えたアクションの数を持つ例外を発生させます。
+        /// </summary>
+        private void ThrowIfCanceled(string name, int completedActions, int totalActions)
+        {
+            lock (this._runLock)
+            {
+                if (this._cancelRequested == false)
+                {
+                    return;
+                }
+            }
+
+            string message = string.Format("スクリプトを中止しました: {0} ({1}/{2})", name, completedActions, totalActions);
+            throw new ScriptCanceledException(message, completedActions, totalActions);
         }
 
         /// <summary>
@@ -177,12 +260,16 @@
 
             ActionCollection actions = script.ActionCollection;
             // Declared outside the try so that the catch knows which action failed. It stays null
-            // if the failure comes before the first action is taken.
+            // if the failure comes before the first action is taken. After a cancellation it holds
+            // the last finished action, which did not fail.
             ActionEntity action = null;
             try
             {
                 for (int i = 0; i < actions.Count; i++)
                 {
+                    // Before action i is taken, exactly i actions have finished. There is no check
+                    // after the last action, because the whole script has then been executed.
+                    this.ThrowIfCanceled(name, i, actions.Count);
                     action = actions[i];
                     string message = this.ExecuteAction(action, device);
                     // The percentage is the integer division of completed actions by the total:
@@ -193,6 +280,7 @@
             }
             catch (Exception exception)
             {
+                // A cancelled script is reported as Faulted too, with its ScriptCanceledException.
                 // Faulted carries the translated exception. When nothing was translated, throw;
                 // keeps the original stack; otherwise the ApplicationException is thrown with the
                 // original exception inside it.
@@ -249,7 +337,9 @@
         private Exception TranslateException(ActionEntity action, Exception exception)
         {
             // Cancellation passes through unchanged, so callers can still catch
-            // OperationCanceledException. Without a known action there is nothing to translate.
+            // OperationCanceledException. After Cancel the action is the last finished one, and its
+            // ExceptionMessage must not be reported. Without a known action there is nothing to
+            // translate.
             if (action == null || exception is OperationCanceledException)
             {
                 return exception;
@@ -360,6 +450,19 @@
         /// Set by Load and null until then; Execute checks for null.
         /// </summary>
         private List<DeviceScripts> _devices;
+        /// <summary>
+        /// Guards _runCount and _cancelRequested. It is never held while an event is raised.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Number of runs in progress. It exceeds 1 when an event handler or another thread calls
+        /// Execute during a run.
+        /// </summary>
+        private int _runCount;
+        /// <summary>
+        /// Set by Cancel and cleared when the last run in progress ends.
+        /// </summary>
+        private bool _cancelRequested;
         private ISynchronizeInvoke _synchronizingObject;
         private string _workDirectory;
         /// <summary>
@@ -401,6 +504,20 @@
             get { return this._messages; }
             set { this._messages = value; }
         }
+
+        /// <summary>
+        /// スクリプトを実行中かどうかを取得します。Completed や Faulted のイベントのハンドラーの中ではまだ true です。
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this._runLock)
+                {
+                    return this._runCount > 0;
+                }
+            }
+        }
         #endregion Properties
 
         #region Events
@@ -426,6 +543,7 @@
         /// <summary>
         /// スクリプトの開始(Started、メッセージはスクリプトの名前)、終了(Completed)、失敗(Faulted、例外)のときに発生します。
         /// </summary>
+        /// <remarks><see cref="Cancel"/> による中止も Faulted で通知し、例外は <see cref="ScriptCanceledException"/> です。</remarks>
         public event ProcessStateChangedEventHandler ProcessStateChanged
         {
             add { this._processStateChanged += value; }
@@ -443,6 +561,41 @@
         #endregion Events
 
         #region Nested Types
+
+        /// <summary>
+        /// <see cref="Cancel"/> でスクリプトを中止したときの例外です。
+        /// </summary>
+        public sealed class ScriptCanceledException : OperationCanceledException
+        {
+            private readonly int _completedActions;
+            private readonly int _totalActions;
+
+            /// <summary>
+            /// メッセージとアクションの数を指定してオブジェクトを初期化します。
+            /// </summary>
+            internal ScriptCanceledException(string message, int completedActions, int totalActions)
+                : base(message)
+            {
+                this._completedActions = completedActions;
+                this._totalActions = totalActions;
+            }
+
+            /// <summary>
+            /// 中止する前に実行を終えたアクションの数を取得します。
+            /// </summary>
+            public int CompletedActions
+            {
+                get { return this._completedActions; }
+            }
+
+            /// <summary>
+            /// スクリプトのすべてのアクションの数を取得します。
+            /// </summary>
+            public int TotalActions
+            {
+                get { return this._totalActions; }
+            }
+        }
 
         /// <summary>
         /// 1つの装置の条件とスクリプトを表します。
